After a ship has arrived, the voyage diary can keep adding uneventful days after the last event, because that stretch is counted up to the present moment. Days should stop at arrival, so the diary never shows more days than the ship sailed.

The diary has two stretches whose length depends on the clock. When there are no diaries at all, the first gap already treats arrival as the end: it runs to GameTime.Now while ArrivalAt is still ahead, and to ArrivalAt once that time has passed. The stretch after the last diary has no such limit. It takes GameTime.Now minus the event's EndAt, divides by smoothDate and floors the result into remainingDays, whether or not the ship is still at sea. That missing limit is the cause.

Take a 60-minute interval, a last event after which the ship arrives 150 minutes later, and a player who opens the window 600 minutes after that event. The present lines give remainingDays of 10, although only two whole intervals were sailed. Opening it later still gives a larger number. With the end of the stretch held at ArrivalAt, the same input gives 150 minutes and remainingDays of 2. If the player looks 130 minutes after the event, the ship is still sailing and both versions give 2.

I want one rule for "how far the ship has sailed by now", so I work it out once, before either stretch needs it, as the earlier of the current time and ArrivalAt. The first gap then subtracts StartedAt from it and gets what its two branches give today: with arrival at 300 minutes, 200 minutes elapsed gives 200, and 500 elapsed gives 300. Copying the arrival check into the later stretch would also work, but the two copies could drift apart again, which is the very inconsistency being fixed. The comments on both stretches need to name the shared end point.

The bug only matters when the last diary is not a completion entry, since a completion entry probably closes the list by itself. A ship that has arrived before its completion diary comes in is the likely case, and the first gap already allows for an arrived ship with no diaries. Tests should pin the last stretch before and well after arrival, the same count on a later reopening, and the case without diaries on both sides of arrival. Less than one interval elapsed while sailing must still give 0, which ends the loop without a smooth entry.

@@ -413,24 +413,21 @@
 		// Reverse reorders the caller's list in place.
 		diaries.Reverse();
 
+		// 航海が進んだ時刻（到着後は到着時刻で止まる）
+		// Now while still sailing, or the arrival once arrived; no day is counted past it.
+		var sailedUntil = ship.Voyage.ArrivalAt > GameTime.Now ? GameTime.Now : ship.Voyage.ArrivalAt;
+
 		// 最初の日記か記録直近までの日数を調べる
 		TimeSpan startedAtTheFirst;
 		// The first gap runs from the voyage start to the first event. With no events it runs to
-		// now while still sailing, or to the arrival once arrived.
+		// sailedUntil.
 		if (diaries.Count != 0)
 		{
 			startedAtTheFirst = diaries[0].VoyageEvent.StartAt - ship.Voyage.StartedAt;
 		}
 		else
 		{
-			if (ship.Voyage.ArrivalAt > GameTime.Now)
-			{
-				startedAtTheFirst = GameTime.Now - ship.Voyage.StartedAt;
-			}
-			else
-			{
-				startedAtTheFirst = ship.Voyage.ArrivalAt - ship.Voyage.StartedAt;
-			}
+			startedAtTheFirst = sailedUntil - ship.Voyage.StartedAt;
 		}
 
 		// With a 60-minute interval, a 150-minute gap gives 2 smooth days (days 1 to 2, shown as a
@@ -513,12 +510,12 @@
 				// まだ航海中だという残りの時間を考えて補填する形
 				if (smoothTermFromDiary > smoothDate)
 				{
-					// 現実の時間を用いて調べる
-					var diffFromNowTerm = GameTime.Now - eventModel.VoyageEvent.EndAt;
-					// The gap is replaced by the whole intervals elapsed since the event ended;
-					// with 60 minutes and 130 elapsed that is 2, and 0 stops the loop without a
+					// 現実の時間（到着後は到着時刻）を用いて調べる
+					var sailedTerm = sailedUntil - eventModel.VoyageEvent.EndAt;
+					// The gap is replaced by the whole intervals sailed since the event ended;
+					// with 60 minutes and 130 sailed that is 2, and 0 stops the loop without a
 					// smooth entry.
-					var remainingDays = Mathf.FloorToInt((float)(diffFromNowTerm.TotalMinutes / smoothDate));
+					var remainingDays = Mathf.FloorToInt((float)(sailedTerm.TotalMinutes / smoothDate));
 
 					// イベントでこの表示が開始される時以外は現在の時間から差を図る必要がなく
 					// それ以外の時は現在航海中なのでこの if 文は成立しない
